The scale poll allows a fixed 100 ms for an answer. A scale that needs longer is read too early, and its late reply then lands at the front of the next poll's text. A quick scale still costs the full pause.

Let the setup values carry an optional sixth entry: the longest time to wait for a reply, in milliseconds. When it is set, a poll should finish once the reply is in, and leftovers from an earlier poll must not be taken for the new answer. Zero or negative values should fail setup like other bad entries. Five-entry setups must behave exactly as now.

A poll in GetScaleReturnParams sends the request byte 0x50, sleeps for 100 ms and then calls ReadExisting. That call hands back only what is already buffered, so the sleep is the whole time budget the scale has. Nothing in the setup values can change it, although the right figure depends on the scale, the line speed and the serial adapter in between.

Too short a pause does more harm than one missed reading. Suppose the reply arrives 150 ms after the request. The read at 100 ms gets an empty string, and the reply then sits in the buffer until the next poll, where it comes out in front of whatever that poll receives. The weight is taken from that combined text, so one slow answer can spoil the following reading as well.

The simplest option would be a configurable number in place of 100, still used as a plain sleep. I decide against that because it makes every poll as slow as the slowest one. UI code probably polls on a timer, so an operator who raises the figure to 300 would pay 300 ms each time, even when the scale answers at once. Treating the number as an upper limit and leaving early when the reply is complete avoids that cost.

Completeness is the harder question. I could look for a terminator or count bytes, but that needs a firm statement of the frame layout, and the different replies may well differ in length. A quiet line is a safer sign: if bytes have arrived and the count is the same at two checks in a row, the scale has finished sending. BytesToRead on the serial port gives that count without consuming anything.

I set the distance between checks at 20 ms. At 9600 baud with eight data bits, no parity and one stop bit, a byte takes about 1 ms, so a 20 ms gap is far longer than the space between two bytes of one reply. It also leaves room for adapters that pass data on in small batches. At 300 baud a byte takes about 33 ms and the test could stop in the middle of a frame, so the option does not suit such a slow line. The fixed pause remains available there.

Going by the byte count creates one new hazard. If a late reply from the previous poll is still buffered, the count is above zero from the start, and the wait would end on stale data before the scale has answered. So with a timeout set, the input buffer has to be emptied before the request goes out. This also cures the late reply appearing at the front of the next read. A reply so late that it arrives after the new request can still be mistaken for the new one; only a larger limit helps with that.

The setting belongs in ScaleInit, as an optional sixth position after the parity code. The other communication values already come in that way as strings, and whoever configures the scale can supply one more. A public property would need code that knows this particular class, and the polling code probably works through the base type. The existing callers pass five entries, such as "9600", "8", a port name, "1" and "0", and those must keep giving what they give today.

Without a sixth entry, or with an empty one, the stored timeout is 0 and the poll sleeps 100 ms as before, with no discarding and no look at the byte count. ScaleInit assigns the value on every successful read of the entries, so initialising the same object again with five entries goes back to the fixed pause. One thing still has to be checked: whether any host passes a longer array whose extra values have been ignored so far.

Bad input follows the route the method already has. Text such as "abc" makes Convert.ToInt32 throw, and for "0" or "-5" I throw an ArgumentOutOfRangeException. Both end in the catch that the method's own comment describes, with Returns = -1. Reading "0" as the default would be possible, but someone who types zero probably expects no waiting at all, and a clear failure is better than a silent 100 ms.

With a sixth entry of "300", the reply at 150 ms plays out differently. The checks up to about 140 ms see nothing, the one near 160 ms sees the bytes, and the one near 180 ms sees the same count, so the poll reads the whole reply there. A reply that is in after 30 ms is first seen at about 40 ms and confirmed at about 60 ms, where the present pause holds the poll until 100 ms. Real sleeps run a little longer than asked, so these are approximate.

If the scale never answers, the loop ends once the limit has passed, possibly one check interval late, and ReadExisting returns an empty string just as it does today after a silent 100 ms. A reply that only begins just before the limit may be cut off, which is in the nature of a limit. A limit of 20 ms or less allows a single check and acts as a short pause. On a port that was never opened, the discard fails inside the same try block where the read fails now, so the poll still goes through its error handling.

The default setup values are keyed by name, and I leave that set alone, because a host may build its settings form from it. The comment there should say that the sixth position has no default in it. A test with a simulated scale should pin down four things: five entries still read a quick reply; "300" picks up a reply delayed by 150 ms; bytes left in the buffer beforehand do not reach the weight when a timeout is set; and "0", "-5" and "abc" in sixth place each leave Returns at -1.

@@ -1,7 +1,8 @@
 /*
  * Reads a serial-port scale that answers a request. ScaleInit fills baud rate, data bits, port
  * name, stop bits and parity from a positional string array, and Open then creates and opens a
- * SerialPort with them. Each GetScaleReturnParams poll writes 0x50, pauses 100 ms, collects the
+ * SerialPort with them. Each GetScaleReturnParams poll writes 0x50, gives the scale time to answer
+ * (a fixed 100 ms, or up to the optional reply timeout given to ScaleInit), collects the
  * buffered text and lets GetWeight hex-encode it and cut the weight digits out at fixed offsets.
  * ScaleInit must run before Open, and Open before any poll, since each step uses what the previous
  * one set. Errors are logged and reported through the inherited Messages and Returns (-1 on
@@ -16,14 +17,27 @@
 namespace Km_CalculateWeightScale.Km_ScaleAll
 {
     /// <summary>
-    /// Holds no port state of its own: the SerialPort, its settings and all status flags are
-    /// inherited from CalulateWeight.
+    /// Holds no port state of its own apart from the reply timeout: the SerialPort, its other
+    /// settings and all status flags are inherited from CalulateWeight.
     /// </summary>
     public class DaHua_ACS_15AA_1_B : CalulateWeight
     {
         public string SaveData = "";
 
         /// <summary>
+        /// Pause in milliseconds between request and read when no reply timeout is set.
+        /// </summary>
+        private const int DefaultReplyPause = 100;
+        /// <summary>
+        /// Milliseconds between two looks at the input buffer while waiting for a reply.
+        /// </summary>
+        private const int ReplyCheckInterval = 20;
+        /// <summary>
+        /// Longest wait for a reply in milliseconds; 0 means the fixed DefaultReplyPause is used.
+        /// </summary>
+        private int replyTimeout = 0;
+
+        /// <summary>
         /// Display name and class name joined by '*'.
         /// </summary>
         public static string ScaleNameType = "大华ACS-15AA-1-B*DaHua_ACS_15AA_1_B";
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Defaults are keyed by name, while ScaleInit reads by position (baud, data bits, port,
-        /// stop, parity), so the caller has to reorder these values.
+        /// stop, parity), so the caller has to reorder these values. The optional sixth position,
+        /// the reply timeout, has no default here.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> defaultArguments()
         {
@@ -82,8 +97,10 @@
         }
         /// <summary>
         /// Reads five positional entries: baud rate, data bits, port name, stop-bit code and parity
-        /// code; too few entries or a non-numeric number field throw and end in the catch with
-        /// Returns = -1.
+        /// code. An optional sixth entry is the longest time in milliseconds to wait for a reply;
+        /// without it, or with an empty one, each poll keeps its fixed pause. Too few entries, a
+        /// non-numeric number field or a reply timeout that is not above 0 throw and end in the
+        /// catch with Returns = -1.
         /// </summary>
         public override void ScaleInit(string[] comParams)
         {
@@ -104,6 +121,17 @@
                 PortName = Convert.ToString(comParams[2].ToString());
                 string stopBit = Convert.ToString(comParams[3].ToString());
                 string parity = Convert.ToString(comParams[4].ToString());
+                // Starts from 0, so a later call with five entries returns to the fixed pause.
+                int timeout = 0;
+                if (comParams.Length > 5 && !string.IsNullOrEmpty(comParams[5]))
+                {
+                    timeout = Convert.ToInt32(comParams[5]);
+                    if (timeout <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("comParams", "应答等待时间必须大于0毫秒");
+                    }
+                }
+                replyTimeout = timeout;
                 // "1", "2" and "3" select One, Two and OnePointFive; "0" and unrecognised codes
                 // both select StopBits.None.
                 switch (stopBit)
@@ -349,6 +377,33 @@
 
         }
         /// <summary>
+        /// Gives the scale time to answer a request. Without a reply timeout this is a fixed pause,
+        /// and a later reply stays buffered and shows up at the front of the next poll's read. With
+        /// one, it returns as soon as bytes have arrived and no more have followed between two
+        /// checks, or when the timeout has passed.
+        /// </summary>
+        private void WaitForReply()
+        {
+            if (replyTimeout == 0)
+            {
+                Thread.Sleep(DefaultReplyPause);
+                return;
+            }
+            int started = Environment.TickCount;
+            int lastCount = 0;
+            while (Environment.TickCount - started < replyTimeout)
+            {
+                Thread.Sleep(ReplyCheckInterval);
+                int count = SerialPortCurrentInstance.BytesToRead;
+                // The same count twice in a row means the scale has finished sending.
+                if (count > 0 && count == lastCount)
+                {
+                    return;
+                }
+                lastCount = count;
+            }
+        }
+        /// <summary>
         /// 称重数据返回
         /// </summary>
         /// <param name="dictParams"></param>
@@ -362,14 +417,18 @@
             try
             {
 
+                // With a reply timeout the wait goes by the bytes that have arrived, so anything a
+                // late reply left behind has to go before the new request is sent.
+                if (replyTimeout > 0)
+                {
+                    SerialPortCurrentInstance.DiscardInBuffer();
+                }
                 //应答模式，所以要先发指令给电子秤，叫 电子秤把重量送过来
                 byte[] ScaleCommand = { 0x50 };
                 SendDataToScale(ScaleCommand);
-                // The fixed 100 ms pause is all the time the scale gets; a later reply stays
-                // buffered and shows up at the front of the next poll's read.
-                Thread.Sleep(100);
+                WaitForReply();
                 // ReadExisting returns only what has already arrived. It does not wait for the
-                // reply, so the pause above gives the scale time to answer.
+                // reply, so the wait above gives the scale time to answer.
                 ResultByte = SerialPortCurrentInstance.ReadExisting();
                 // The reported weight is this local value; it stays 0 if sending or reading throws
                 // first.
